Each thread keeps one pixel buffer for every distinct size it has ever requested and never lets any go. A long-running thread that handles images of many sizes therefore holds more and more memory, although the class exists to help such applications. Limit what a thread retains to 64 MB, and drop the least recently used buffers first. A single buffer above that limit must still be reusable while its size keeps being requested. Callers also need TrimBuffers(maxBytes), which reduces the current thread's cached buffers on demand, spares a buffer in use and rejects negative values. Returned buffers keep their exact size.

The accessor stores its buffers in _data, a dictionary keyed by the exact requested size. On a miss, GetBuffer allocates a new array and stores it under that size. Its comment says openly that buffers are never removed, so sizes 10 and 11 each keep their own array for the life of the thread. That suits a program with a handful of image formats. It suits a long-running one badly if the sizes vary, because every new size adds to the retained memory for good.

A concrete sequence shows the cost. Suppose one thread asks for 40,000,000 bytes, releases the buffer, and then asks for 30,000,000 bytes. Under the present lines _data ends up with both arrays, which is 70,000,000 bytes, even if the first size is never requested again. A third and a fourth size simply add to that. Nothing in the accessor records how much it holds or which array was used last, so it has no basis for giving anything back.

The simplest remedy would be to round sizes up and share one larger array, and the class comment on ReleaseBuffer even hints at that. I reject it because the public documentation promises a byte[buffersize], and a caller may well rely on the array's Length. PixelBuffer holds a static PixelBufferAllocator and calls ReleaseBuffer(0), so the size passed on release must also stay meaningless. Exact sizes therefore remain the key, and I limit the total that is retained.

I measure the limit in bytes and not in number of buffers. Ten tiny arrays are harmless, while two very large ones may not be, so a count would say little about memory. I choose 64 MB per thread, written as 64L * 1024 * 1024, which is 67,108,864 bytes. That is a judgement and not a measured optimum. It should leave room for several ordinary images while putting an end to unbounded growth, and it sits in one constant if it turns out to be wrong.

For the order of removal I want least recently used first, since a size that was requested a moment ago is the likeliest to come back. A LinkedList of arrays holds that order, with the newest at the front, and _data maps each size to its list node. A hit moves the node to the front and a removal takes the last node, so neither has to search. The dictionary key of a removed array can be recovered from its Length, because every array is allocated with exactly the requested size.

On a miss I trim before allocating, to MaxRetainedBytes minus the requested size. Doing it in this order means the accessor no longer references the old arrays when the new one is created, so the collector is free to reclaim them if memory is tight. It also keeps the bookkeeping consistent if the allocation throws: the dropped arrays are already gone from the list, the dictionary and the byte total, and nothing has been recorded for the array that failed.

In the first example the second request now trims to 37,108,864 bytes. The 40,000,000 byte array exceeds that and is dropped, so the thread retains 30,000,000 bytes where it retains 70,000,000 today. The order matters in a longer case. With 30,000,000, 20,000,000 and 10,000,000 cached in that order, a repeat of 30,000,000 moves that array to the front. A request for 15,000,000 then drops only the 20,000,000 array, and the thread holds 55,000,000 bytes.

A buffer larger than the whole limit needs a deliberate decision. For 100,000,000 bytes the trim target becomes negative, so every cached array goes, and the loop ends because the list is empty. The new array is still cached, and repeated requests for that size keep returning it. Refusing to retain it would mean a fresh large allocation on every call, which is exactly the fragmentation the class is meant to reduce. It is dropped as soon as another size misses.

The limit alone does not help a thread that has finished its image work but lives on, because trimming happens only on a miss. TrimBuffers gives such a caller a way to hand memory back, and it shares the same private loop. It acts on the calling thread only, since _storageAccessor is ThreadStatic, and its documentation has to say so. If the thread has no accessor yet, there is nothing to trim and the method returns quietly. A negative argument makes no sense from outside, so it throws ArgumentOutOfRangeException.

TrimBuffers can be called while a buffer is out, which never happens with the trim inside GetBuffer, because that one runs after the _bufferInUse check. Dropping the array in use would free nothing, as the caller still references it, and would only force a new allocation next time. The array in use is always the most recently used one and therefore the first node, so the loop stops when that is the only one left. The retained total can then stay above the requested value, which the documentation should mention.

There is a cost to accept. A thread that alternates between 40,000,000 and 30,000,000 bytes reuses both arrays today and will allocate on every switch under the limit. I consider that the right trade for a bounded total, but it is the case to think of first if the constant is ever reconsidered. Locking is not needed for any of the new state, because the list and the byte total belong to an accessor that only its own thread reaches. The comments that describe permanent retention have to change as well.

Tests should run each case on its own thread so that they start without cached buffers. They should pin down that a repeated size returns the same array, that the returned Length equals the requested size, and that an array pushed out by the limit is replaced by a different instance later. The longer sequence above checks the order, since 30,000,000 must survive and 20,000,000 must not. For TrimBuffers, I would check zero with nothing in use, zero with a buffer out, a thread that has never requested a buffer, and a negative value.

@@ -10,14 +10,16 @@
     /// <summary>
     /// Use this class (instead of new byte[...) to allocate memory for pixels. If the application is long
     /// running, using GetBuffer() helps reducing mem fragmentation. The buffer returned is thread storage slot,
-    /// so it's not to be used between different calls.
+    /// so it's not to be used between different calls. Each thread keeps its buffers for reuse up to a
+    /// fixed total size and drops the least recently used ones first. TrimBuffers() drops them earlier.
     /// <seealso cref="System.ThreadStaticAttribute"/>
     /// </summary>
     public sealed class PixelBufferAllocator
     {
         /// <summary>
         /// The field is static and per thread, so every allocator instance on one thread shares one
-        /// accessor and one in-use flag. It starts null on each thread, which is why GetBuffer
+        /// accessor, one set of cached buffers and one in-use flag. It starts null on each thread,
+        /// which is why TrimBuffers has to check for null and GetBuffer
         /// creates it lazily.
         /// </summary>
         [ThreadStatic]
@@ -27,11 +29,26 @@
         /// </summary>
         class StorageAccessor
         {
-            Dictionary<uint, byte[]> _data;
+            /// <summary>
+            /// Limit for the total size of the buffers one thread keeps. A single buffer larger than
+            /// this is still kept, until a size that is not cached is requested.
+            /// </summary>
+            const long MaxRetainedBytes = 64L * 1024 * 1024;
+            /// <summary>
+            /// Maps a buffer size to its node in _usage.
+            /// </summary>
+            Dictionary<uint, LinkedListNode<byte[]>> _data;
+            /// <summary>
+            /// The cached buffers, the most recently used one first.
+            /// </summary>
+            LinkedList<byte[]> _usage;
+            long _retainedBytes;
             bool _bufferInUse=false;
             public StorageAccessor()
             {
-                _data = new Dictionary<uint, byte[]>();
+                _data = new Dictionary<uint, LinkedListNode<byte[]>>();
+                _usage = new LinkedList<byte[]>();
+                _retainedBytes = 0;
                 _bufferInUse = false;
             }
             /// <summary>
@@ -46,15 +63,26 @@
                 // ReleaseBuffer throws, even for a different size.
                 if (_bufferInUse)
                     ReportError("Can't access buffer while previous returned buffer is still in use");
-                buffer = null;
-                // Buffers are cached by exact size and never removed, so sizes 10 and 11 each keep
-                // their own array for the life of the thread.
-                if (!_data.TryGetValue(size, out buffer))
+                LinkedListNode<byte[]> node = null;
+                // Buffers are cached by exact size, so sizes 10 and 11 each have their own array.
+                // An array stays cached until newer ones need its share of MaxRetainedBytes.
+                if (_data.TryGetValue(size, out node))
+                {
+                    _usage.Remove(node);
+                    _usage.AddFirst(node);
+                }
+                else
                 {
                     Debug.Assert(size < Int32.MaxValue);
-                    buffer = new byte[size];
-                    _data[size] = buffer;
+                    // Make room first, so that the dropped buffers can be collected before the new
+                    // one is allocated. The limit is negative for a size above MaxRetainedBytes,
+                    // which drops everything.
+                    TrimTo(MaxRetainedBytes - size);
+                    node = _usage.AddFirst(new byte[size]);
+                    _data[size] = node;
+                    _retainedBytes += size;
                 }
+                buffer = node.Value;
                 // A reused buffer still holds the previous caller's bytes unless zeroOutMemory is
                 // set.
                 if (zeroOutMemory)
@@ -72,6 +100,24 @@
                 if (!_bufferInUse)
                     ReportError("Can't release a buffer that is not in use");
                 _bufferInUse = false;
+            }
+            /// <summary>
+            /// Drops the least recently used buffers until at most maxBytes are kept. A buffer that is
+            /// in use is never dropped.
+            /// </summary>
+            /// <param name="maxBytes"></param>
+            public void TrimTo(long maxBytes)
+            {
+                while (_retainedBytes > maxBytes && _usage.Count > 0)
+                {
+                    // The buffer in use is always the first node, so it is reached last.
+                    if (_bufferInUse && _usage.Count == 1)
+                        break;
+                    byte[] oldest = _usage.Last.Value;
+                    _usage.RemoveLast();
+                    _data.Remove((uint)oldest.Length);
+                    _retainedBytes -= oldest.Length;
+                }
             }
             static void ZeroOutBuffer(byte[] buffer)
             {
@@ -113,6 +159,19 @@
             // accessor.
             _storageAccessor.ReleaseBuffer(size);
         }
+        /// <summary>
+        /// Drops cached buffers of the current thread, the least recently used ones first, until at most
+        /// maxBytes are kept. A buffer that is in use stays cached, even if it is larger than maxBytes.
+        /// Buffers of other threads are not affected.
+        /// </summary>
+        /// <param name="maxBytes"></param>
+        public void TrimBuffers(long maxBytes)
+        {
+            if (maxBytes < 0)
+                throw new ArgumentOutOfRangeException("maxBytes");
+            if (null != _storageAccessor)
+                _storageAccessor.TrimTo(maxBytes);
+        }
         private void ReportStats(UInt32 size)
         {
             // _bufferSizes is shared by all threads using this instance, hence the lock. Each size
